In the assign/unassign dialog, moving nodes leaves rows selected that the user never picked. When the list boxes allow several selected rows, every row of the assigned box is selected after Add, and moving several rows at once leaves several neighbouring rows selected in the box they came from. The next Remove or Add then moves all of those nodes, which quietly undoes or distorts the assignment. After a move, each box whose selection the dialog sets should have at most one row selected, the same row that a single-selection box ends up with today.

The trouble comes from how `SelectedIndex` behaves on a Windows Forms `ListBox`. In single-selection mode, assigning it replaces the current selection. In the multi-selection modes it only adds the given row, and whatever was selected before stays selected. The Add and Remove handlers use it as if it always replaced the selection. The presence of `GetSelectedIndicesFromLast`, which returns an array of selected rows, tells me that multi-selection is expected here, so that assumption does not hold.

The worst case is the refill of the assigned box in Add. Inside the loop, each `Items.Add` is followed by setting `SelectedIndex` to the row just added. Say the assigned box ends up with A, B and C after B is added. The loop selects row 0, then row 1, then row 2, and in a multi-selection box all three stay selected. Pressing Remove straight afterwards moves all three nodes, although the user only touched B. With a single-selection box the same loop ends with just C selected, which is evidently what was meant.

The step that takes the moved rows out of their old box has a milder form of the same fault. Take five rows P, Q, R, S, T with Q and S selected, handled from the highest index down. After S goes, row 3 is T and gets selected. After Q goes, row 1 is R and gets selected too. The box now holds P, R, T with both R and T selected, so a second press of the same button moves two nodes nobody chose. With this change T is deselected before R is selected, and only row 1 remains.

I put the rule in one small helper next to `GetSelectedIndicesFromLast`. It does nothing on an empty box, falls back to the last row when the wanted index is past the end, calls `ClearSelected` and then sets `SelectedIndex`. The two removal steps already carry the same nested fallback for the last row, so they can share it. I make the helper protected like its neighbour, because `CNACGroupDlg` has its own Add and Remove handlers that walk the selected rows in the same way and may want it later. Whether those overrides show the same fault still has to be checked; this change does not reach them.

For the assigned box I considered selecting the nodes that were just added. That may be friendlier, but it would change which row a single-selection box highlights, and it would need a lookup of the new positions after sorting. Keeping the last row leaves single-selection dialogs with exactly the row they have now, and the multi-selection case simply comes into line with it. The call moves behind the loop, since only the final row counts.

Clearing the selection while rows are still being removed deserves a second look, because it also deselects rows whose turn has not yet come. That is safe as long as the loop walks the copied array rather than the live `SelectedIndices`, and `GetSelectedIndicesFromLast` exists to hand out such a copy. The edges hold as well. If rows 3 and 4 of five are removed, three rows remain, index 3 is past the end and row 2 is selected. If every row goes, the helper returns early and nothing is selected.

One side effect concerns `SelectedIndexChanged`. Refilling the assigned box sets the selection once instead of once per row, so a handler hooked to that event hears from it less often there. In the removal steps, `ClearSelected` can raise the event with nothing selected for a moment. Any derived dialog listening to it probably copes with an empty selection already, but that is worth checking.

A test should use list boxes in `MultiExtended` mode. After adding one node to a box of two, exactly one assigned row should be selected, the last one. After moving rows 1 and 3 of five, only row 1 should be selected in the source box, in both directions. A further case should move the bottom rows, another should empty a box, and a run in `SelectionMode.One` should confirm that the highlighted row is the same as before.

@@ -349,6 +349,25 @@
 		}
 
 		/// <summary>
+		/// Leaves iIndex as the only selected row, or the last row when iIndex is past the end; an
+		/// empty box gets no selection. A list box with multiple selection keeps the rows already
+		/// selected when SelectedIndex is set, so they have to be cleared first.
+		/// </summary>
+		protected void SelectOnlyRow(ListBox oList, int iIndex)
+		{
+			if(oList.Items.Count == 0)
+			{
+				return;
+			}
+			if(iIndex >= oList.Items.Count)
+			{
+				iIndex = oList.Items.Count -1;
+			}
+			oList.ClearSelected();
+			oList.SelectedIndex = iIndex;
+		}
+
+		/// <summary>
 		/// Moves the selected unassigned nodes to the assigned side in three steps: append them to
 		/// m_oALstNewAssigned, re-sort it and rebuild the assigned box, then delete the moved rows
 		/// from the unassigned box and list together.
@@ -390,8 +409,9 @@
 				{
 					oNode = (CTreeNode) oObject;
 					m_olst_Assigned.Items.Add(GetDisplayName(oNode));
-					m_olst_Assigned.SelectedIndex = m_olst_Assigned.Items.Count -1;
-				}
+				}
+				// Selected once after the refill, so that not every row ends up selected.
+				SelectOnlyRow(m_olst_Assigned, m_olst_Assigned.Items.Count -1);
 
 				//Removed
 				foreach (int i in GetSelectedIndicesFromLast(m_olst_NotAssigned))
@@ -404,20 +424,9 @@
 					m_olst_NotAssigned.Items.RemoveAt(iIndex);
 					m_oALstNewUnassigned.RemoveAt(iIndex);
 
-					// Moves the selection to the row that slid into the removed place, or to the
-					// new last row when the removed row was last; an emptied box gets no
-					// selection.
-					if(iIndex < m_olst_NotAssigned.Items.Count)
-					{
-						m_olst_NotAssigned.SelectedIndex = iIndex;
-					}
-					else
-					{
-						if(m_olst_NotAssigned.Items.Count >0)
-						{
-							m_olst_NotAssigned.SelectedIndex = m_olst_NotAssigned.Items.Count -1;
-						}
-					}
+					// Moves the selection to the row that slid into the removed place. The rows
+					// still to be removed come from a copy, so deselecting them here is harmless.
+					SelectOnlyRow(m_olst_NotAssigned, iIndex);
 				}
 			}
 		}
@@ -461,17 +470,7 @@
 					m_olst_Assigned.Items.RemoveAt(iIndex);
 					m_oALstNewAssigned.RemoveAt(iIndex);
 
-					if(iIndex < m_olst_Assigned.Items.Count)
-					{
-						m_olst_Assigned.SelectedIndex = iIndex;
-					}
-					else
-					{
-						if(m_olst_Assigned.Items.Count >0)
-						{
-							m_olst_Assigned.SelectedIndex = m_olst_Assigned.Items.Count -1;
-						}
-					}
+					SelectOnlyRow(m_olst_Assigned, iIndex);
 				}
 			}
 
